Creating a tariff item stores exactly one tax for it, even though the tax relation is kept in its own table, one row per item and tax. An item that carries two or three taxes can't be registered in one go, and nothing here reads back which taxes an item has. I want to be able to give further taxes when creating an item, saved all together or not at all, with a repeated tax stored only once, and to ask for the taxes of an existing item. Calls that give a single tax must keep working unchanged.

CrearItemTarifario inserts the item, reads LastInsertedId and then writes a single row into ges_tarifarios_impuestos with that key and model.Impuesto. The table holds a pair, gesTarifariosItemId and ParImpuestoId, so its shape already allows several taxes for one item. The limit comes from the code, which runs that second insert exactly once and offers no way to hand over more than one value.

The consequence is practical. Someone who needs an item with two taxes has to create it with one and write the other relation by some separate route, outside the transaction that protects the first two rows. If that later step fails, the item stays behind with an incomplete set of taxes, which is the half-written state the present transaction is meant to prevent.

I want the extra taxes to arrive as an optional second parameter, impuestosAdicionales, typed as IEnumerable<long> and defaulting to null. I know that the tests create an item by passing one model with a single Impuesto and expect an Ok state; that call still binds, because the new argument can be left out, and with null it follows the same path of one item row and one tax row.

The obvious alternative is to let model.Impuesto itself be a collection. The model is dynamic, so it compiles, but then the method has to guess at run time whether a value is one tax or many, and some values that stand for a single thing are enumerable too, a string being the plainest case. Another choice is to read a new member from the model, but a dynamic model without that member throws when it is accessed, so existing models would start failing. A typed parameter avoids both problems.

The insert of the relation moves into a small private method, InsertarRelacionImpuesto, which receives the connection, the transaction, the item key and the tax. It keeps the same statement and the same two parameters, but creates its own command. That is simpler than reusing the item's command in a loop: the parameter names @relItem and @relImpuesto can't be added twice to one command, and the five parameters of the item insert no longer have to travel along with the tax statement.

The helper must assign the transaction to its command, just as the item command does. Without it the relation would not be explicitly tied to the transaction that is committed at the end. It also has no catch of its own: a failing tax insert has to reach the inner catch that rolls everything back, so a bad third tax also undoes the item and the first two relations.

Repeated values need a decision. A form can easily send the main tax again among the additional ones, and writing it twice would either leave two identical rows or fail on a unique key, if the table has one, which still has to be checked. I keep a HashSet<long> that starts with the main tax and insert an additional one only when Add returns true. The order given by the caller is kept for the taxes that are written.

Take an item with Impuesto = 3. Under the present lines the table receives one row, for tax 3, and there is nowhere to put tax 5. With the new lines and no second argument the result is the same single row. With additional taxes 5, 3 and 5, the main insert writes 3, then 5 is written, and the following 3 and 5 are skipped, so the item ends with exactly two rows.

To seed the set I need the main tax as a long, while the model may carry it as an int, a long or even text. Convert.ToInt64 handles those, so an int 3 and a long 3 count as the same tax, and the text "3" does too. I do this conversion only when impuestosAdicionales is not null. A caller that passes a single tax therefore still has its value sent to the database exactly as it comes, with no new conversion that could reject it.

An empty collection behaves like no additional taxes: the main one is stored and the loop does nothing. The main tax stays mandatory in the same sense as today, since model.Impuesto is always read and always inserted first. I don't want to make it optional here, because that would change what an item without a tax means, and nobody needs that in order to register several.

Storing several taxes is of little use if nothing here can list them, so I also add ConsultarImpuestosPorItemTarifario. It returns a Transaction whose Result is a List<long> of tax ids in ascending order, with State set to Ok when the query runs, and exception text in Message otherwise, which is the convention the header describes for instance methods. For the item above it gives 3 and 5; for an item with no relation, or an id that doesn't exist, it gives an empty list and not an error.

I considered adding the taxes to ConsultarTarifarioItemPorId instead. That method fills a type chosen by the caller from one joined row, and a join to the tax table would multiply that row by the number of taxes. A separate read leaves its result alone and suits a list better. What I do want checked is whether some other query in the program joins ges_tarifarios_impuestos on the assumption of one row per item; such a query would probably return an item twice once it has two taxes.

Some comments become false and have to follow. The header speaks of one tax link, of two instance methods and of every method opening its own connection, while the new private helper works on the connection it is given. The summary of the create method says that both rows are written or neither is, and the remark next to BeginTransaction speaks of both inserts. Each of them should describe any number of tax rows. The only new import is System.Collections.Generic, for the collection types.

A test should create an item with main tax A and additional taxes B, A and B, then read its taxes and expect exactly A and B in ascending order. A second should pass an additional tax id that doesn't exist and expect a state other than Ok and no item left with that name; this depends on a foreign key on ParImpuestoId, which probably exists but must be confirmed. The single-tax case should also read back one tax, so the optional argument is shown to change nothing when it is absent.

@@ -1,12 +1,13 @@
 /*
- * Manages tariff-schedule items in MySQL: it creates an item together with its tax link, reads an
- * item with its group, company and country ids, and reads a provider-specific internal rate. The
- * two instance methods report results through a Transaction object and put any exception text into
- * Message instead of throwing. The static rate lookup lets exceptions reach the caller. Each
- * method opens its own connection through AccesoBaseDatos and passes it to CerrarConexion in a
- * finally block, so calls share no connection state.
+ * Manages tariff-schedule items in MySQL: it creates an item together with its tax links, reads an
+ * item with its group, company and country ids, lists the taxes linked to an item, and reads a
+ * provider-specific internal rate. The three instance methods report results through a Transaction
+ * object and put any exception text into Message instead of throwing. The static rate lookup lets
+ * exceptions reach the caller. Each public method opens its own connection through AccesoBaseDatos
+ * and passes it to CerrarConexion in a finally block, so calls share no connection state.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using MySql.Data.MySqlClient;
 using PPE.Utils;
@@ -17,11 +18,16 @@
     public partial class TarifarioBl
     {
         /// <summary>
-        /// Inserts an item and its tax relation inside one database transaction, so both rows are
-        /// written or neither is. The duplicate-name check runs before any connection is opened; on
+        /// Inserts an item and its tax relations inside one database transaction, so all the rows
+        /// are written or none is. The duplicate-name check runs before any connection is opened; on
         /// a match the method returns with only Message set and State left at its default.
         /// </summary>
-        public Transaction CrearItemTarifario(dynamic model)
+        /// <param name="model">Item data; its Impuesto is the main tax and is always linked.</param>
+        /// <param name="impuestosAdicionales">
+        /// Ids of further taxes to link to the item. A tax that is repeated, or that equals the main
+        /// one, is linked only once. Null or empty links the main tax alone.
+        /// </param>
+        public Transaction CrearItemTarifario(dynamic model, IEnumerable<long> impuestosAdicionales = null)
         {
             var data = new Transaction();
             var conn = new MySqlConnection();
@@ -34,7 +40,7 @@
                 }
 
                 conn = AccesoBaseDatos.AbrirConexion();
-                // Both inserts below run on this transaction, and a failure in either one is
+                // Every insert below runs on this transaction, and a failure in any of them is
                 // rolled back by the inner catch.
                 var tx = (conn).BeginTransaction();
 
@@ -59,15 +65,23 @@
                         // Relación impuesto
                         var lastId = command.LastInsertedId;
                         // The item's auto-increment key, read from LastInsertedId on this command,
-                        // becomes the foreign key of the tax row.
-                        const string relQuery = @"INSERT INTO ges_tarifarios_impuestos (gesTarifariosItemId, ParImpuestoId) VALUE(@relItem, @relImpuesto )";
-                        command.CommandText = relQuery;
-                        command.Prepare();
-                        // The five parameters from the item insert stay on the command; this
-                        // statement refers only to @relItem and @relImpuesto.
-                        command.Parameters.AddWithValue("@relItem", lastId);
-                        command.Parameters.AddWithValue("@relImpuesto", model.Impuesto);
-                        command.ExecuteNonQuery();
+                        // becomes the foreign key of every tax row.
+                        object impuestoPrincipal = model.Impuesto;
+                        InsertarRelacionImpuesto(conn, tx, lastId, impuestoPrincipal);
+
+                        // Impuestos adicionales
+                        if (impuestosAdicionales != null)
+                        {
+                            // The set starts with the main tax, so it is not linked a second time.
+                            var relacionados = new HashSet<long> { Convert.ToInt64(impuestoPrincipal) };
+                            foreach (var impuestoId in impuestosAdicionales)
+                            {
+                                if (relacionados.Add(impuestoId))
+                                {
+                                    InsertarRelacionImpuesto(conn, tx, lastId, impuestoId);
+                                }
+                            }
+                        }
 
                         tx.Commit();
                         data = new Transaction { Message = "Transacción finalizada correctamente", State = TransactionState.Ok };
@@ -93,6 +107,24 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Links one tax to an item on the caller's connection and transaction. Exceptions are left
+        /// to the caller, which decides on the rollback.
+        /// </summary>
+        private static void InsertarRelacionImpuesto(MySqlConnection conn, MySqlTransaction tx, long itemId, object impuestoId)
+        {
+            const string relQuery = @"INSERT INTO ges_tarifarios_impuestos (gesTarifariosItemId, ParImpuestoId) VALUE(@relItem, @relImpuesto )";
+            using (var command = conn.CreateCommand())
+            {
+                command.Transaction = tx;
+                command.CommandText = relQuery;
+                command.Prepare();
+                command.Parameters.AddWithValue("@relItem", itemId);
+                command.Parameters.AddWithValue("@relImpuesto", impuestoId);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -132,6 +164,49 @@
             {
                 // On failure, Message holds the exception text, while Result and State keep their
                 // defaults.
+                data.Message = mex.Message;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(conn);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the ids of the taxes linked to an item, in ascending order. Result is a List of
+        /// long, and it is empty when the item has no taxes or does not exist.
+        /// </summary>
+        public Transaction ConsultarImpuestosPorItemTarifario(long id)
+        {
+            var data = new Transaction();
+            var conn = new MySqlConnection();
+            try
+            {
+                conn = AccesoBaseDatos.AbrirConexion();
+
+                const string selectQuery =
+                    @"SELECT ParImpuestoId FROM ges_tarifarios_impuestos WHERE gesTarifariosItemId = @ItemId ORDER BY ParImpuestoId";
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = selectQuery;
+                    cmd.Prepare();
+                    cmd.Parameters.AddWithValue("@ItemId", id);
+                    var impuestos = new List<long>();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            impuestos.Add(reader.GetInt64(0));
+                        }
+                    }
+
+                    data = new Transaction { Result = impuestos, State = TransactionState.Ok };
+                }
+            }
+            catch (Exception mex)
+            {
                 data.Message = mex.Message;
             }
             finally
